Once LogOn() posts the silent login, the activity window depends entirely on the server. The server either calls setLoginStatus or serves a page carrying the close marker. If neither happens, for example because the server is unreachable, stalls, or answers with an error page, the window stays open with nothing useful in it. Nothing ever closes it. Callers need a way to say how long to wait for a login answer, with the window closing by itself after that time. By default the window should keep waiting indefinitely, as it does today.

The window has exactly two ways to close without the user. LogOn() builds the form post and navigates to silentLogin.aspx. A script on the returned page may then call setLoginStatus. Any non-null value other than some casing of "true" closes the window there, and any casing of "true" leaves it open. The second way is TryToCloseWindow, which every browser event runs and which closes the form once the body HTML contains "Close This Window". Both paths need the server to answer with the expected content.

Several failures leave the window open. A refused connection, a hung request, an error page without the marker, or a script that never calls setLoginStatus all do this. Exceptions in LogOn are also swallowed, so a bad url or virtual directory can end in the same way. I want a bounded wait that callers opt into.

I will add a public int property, LogOnTimeout, measured in seconds and stored in a new protected field logOnTimeoutSeconds, which defaults to 0. Zero means no timer at all, so any existing caller that never sets the property behaves exactly as now. The setter rejects negative values. It also rejects anything above int.MaxValue / 1000, because the value is multiplied by 1000 to get the timer's millisecond Interval and must not overflow. For example, LogOnTimeout = 30 gives an Interval of 30000. LogOnTimeout = 3000000 throws ArgumentOutOfRangeException, because it exceeds 2147483.

I am using System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the UI thread, so the handler can call Close() directly, the same way setLoginStatus and TryToCloseWindow already do, with no marshalling. The timer is created lazily the first time it is needed. I am not wiring it through the designer-generated InitializeComponent, because that region should stay as the designer left it.

The timer starts in LogOn just after uriSilent is built and before the Navigate call. If the Navigate call throws, the catch still swallows the exception, but the timer is already running and will close the window later. That outcome is what I want. StartLogOnTimer stops any earlier run first, so calling LogOn twice restarts the countdown instead of leaving two waits.

The timer stops at the top of setLoginStatus, before the status is examined. Any answer from the server therefore counts as the server responding, whether it is success, failure, or even a null status that throws inside ToLower. With a successful login the activity form remains for the user and the timer no longer threatens to close it. When the tick fires, it stops the timer, stops the browser, and closes the form. This mirrors what TryToCloseWindow does when it finds the marker.

The timer must also be cleaned up whenever the form closes, whatever path closed it: the marker, a failed status, the tick, or btnExit_Click. NewActivity_FormClosed is the single place every path reaches, so it stops and disposes the timer there, before focus returns to the parent. A tick can therefore never fire on a closed form. A timer that was never created is simply skipped.

Here are two examples. Suppose a caller sets LogOnTimeout to 20 and the server never responds. Today the window stays open forever. With the timer, the window closes after 20 seconds. Now suppose the caller leaves LogOnTimeout at 0 and the server calls setLoginStatus("TRUE"). Today the login counts as success and the window stays open, and the result is the same with the timer, because no timer was ever started. Tests should pin down several things. The default of 0 must never close the window on its own. A negative value and a value above the overflow limit must both be rejected. A call to setLoginStatus before the interval elapses must cancel the timeout, including when the status is null. Calling LogOn a second time must restart the countdown rather than adding a second one.

@@ -37,6 +37,8 @@
 		protected string defaultVirtual = string.Empty;
 		protected string url = string.Empty; //URL with port but without virtual directory
 		protected string virtualName = string.Empty; //Virtual directory name without the URL
+		protected int logOnTimeoutSeconds = 0; //0 waits for the server indefinitely
+		private System.Windows.Forms.Timer logOnTimer = null;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -83,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Seconds LogOn() waits for setLoginStatus() before closing the window.
+		/// Zero, the default, waits indefinitely.
+		/// </summary>
+		public int LogOnTimeout
+		{
+			get { return logOnTimeoutSeconds; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				logOnTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Attempt to log on to the Act! web server.
 		/// The web server will return a response that can be
 		/// passed to setLoginStatus() through a script.
@@ -126,6 +145,9 @@
 				//Build URL to web server
 				Uri uriSilent = new Uri(string.Format("{0}/{1}/{2}", url, virtualName, "silentLogin.aspx"));
 
+				//Close the window if the server does not answer in time
+				StartLogOnTimer();
+
 				//This call calls setLoginStatus(), which will show the activity form.
 				this.WebBrowser.Navigate(uriSilent, string.Empty, postData, headers);
 			}
@@ -143,6 +165,8 @@
 		{
 			try
 			{
+				//The server answered, so the log on timeout no longer applies
+				StopLogOnTimer();
 				// Any casing of "true" counts as success; any other value closes the window. A
 				// null status throws, and the catch leaves the window open.
 				this.isLoggedIn = status.ToLower() == "true";
@@ -160,6 +184,39 @@
 		   }
 	   }
 
+		private void StartLogOnTimer()
+		{
+			StopLogOnTimer();
+			if (logOnTimeoutSeconds <= 0)
+			{
+				return;
+			}
+			if (logOnTimer == null)
+			{
+				logOnTimer = new System.Windows.Forms.Timer();
+				logOnTimer.Tick += new System.EventHandler(this.LogOnTimer_Tick);
+			}
+			logOnTimer.Interval = logOnTimeoutSeconds * 1000;
+			logOnTimer.Start();
+		}
+
+		private void StopLogOnTimer()
+		{
+			if (logOnTimer != null)
+			{
+				logOnTimer.Stop();
+			}
+		}
+
+		private void LogOnTimer_Tick(object sender, EventArgs e)
+		{
+			//The server never reported a login status, so close the window
+			StopLogOnTimer();
+			if (this.WebBrowser != null)
+				this.WebBrowser.Stop();
+			Close();
+		}
+
 		#region Button Events
 
 		private void NewActivity_Load(object sender, EventArgs e)
@@ -177,6 +234,13 @@
 	   #region WebBrowser Control Events
 		private void NewActivity_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			StopLogOnTimer();
+			if (logOnTimer != null)
+			{
+				logOnTimer.Dispose();
+				logOnTimer = null;
+			}
+
 			//Return focus to the parent app
 			if (this._parent is Control parent)
 			{
